Discovery results can only be read through individually numbered members: four status bytes, four channel responses and twenty IDs inside each response. Code that holds a channel number or walks the found IDs has to spell out every name or keep its own lookup table, which invites a swapped or forgotten entry. Please make the channel statuses, the channel responses and the discovered IDs of a response each available as an ordered, read-only, zero-based collection. The spare bytes of a response must not appear among the IDs. Existing members, addresses and sizes must stay as they are.

The discovery part of the map is described purely by numbered properties. DiscoveryResponseCH1 to DiscoveryResponseCH4 hold the per-channel responses, DiscoveryStatusCH1 to DiscoveryStatusCH4 hold the per-channel status bytes, and each response has DiscoveredID1 to DiscoveredID20 followed by SpareAreaCH. That reads well as documentation of the layout, but the number is baked into the identifier, so it can't be computed at run time.

Discovery is naturally a loop: for each channel check its status, then go through the IDs that channel reports. With the present members, a consumer holding a channel number needs a four-way switch for the status and another for the response, and then has to write out twenty property names to cover the IDs. Across four channels that is eighty ID nodes reachable only by literal name. A slip such as listing DiscoveredID12 twice and missing DiscoveredID13 compiles cleanly and reads the wrong address without any sign.

The order is already known here, because the constructors append the fields in numeric order and the parent hands each response the numbers 0 to 3 as its last argument. So the right place to state the order once is next to those AddField calls. I add three read-only lists: DiscoveryResponses on the discovery block, DiscoveryStatuses on the status area, and DiscoveredIDs on each response.

Take the seventh ID of the third channel. Today the only direct spelling is DiscoveryResponseCH3.DiscoveredID7, and a caller with the values 2 and 6 in variables has nothing to index. With the lists, DiscoveryResponses[2].DiscoveredIDs[6] gives that very same node. Its place follows from the existing arithmetic: the third response starts 1 + 4 + 2*160 = 325 bytes into the block, and the seventh 4-byte ID begins 24 bytes further, at 349. Neither number moves.

I choose zero-based positions rather than trying to make position 1 mean CH1. The constructor already passes 0 for CH1 and 3 for CH4, so a zero-based list agrees with the number each response is given, and it is what anyone expects of a C# list. The off-by-one against the property names is a real trap for a reader, though, so the comments on all three lists say which name sits at position 0 and which at the last one.

Another route would be to leave the map alone and let consumers enumerate child fields. Elsewhere in the program the fields of a locking area are walked with GetFields and filtered by type, so that pattern exists. It suits that case because the type tells the nodes apart. Here the IDs and SpareAreaCH are both declared as MemoryAreaDetailed and both use Types.UInt32, so a type filter probably couldn't separate the twenty IDs from the 80 spare bytes, and each consumer would have to know to drop the last entry. An explicit list leaves the spare field out by construction.

I also consider replacing the numbered properties with a loop that fills an array. That would be shorter, but the properties are public and other code may well use them, and the named sequence is what makes the layout checkable against a device description. Keeping the properties and building the lists from them means the two can't disagree about which node is which: the list holds the object the property holds.

The lists must not disturb the layout. Sub-area addresses are given explicitly while fields are appended one after another, so an additional AddField call would push everything behind it out of step. For that reason the lists are only filled from properties that are already assigned, after the last AddField in each constructor. A response still consists of 80 bytes of IDs plus 80 spare bytes, and the status area still has four single bytes.

The map is held in a static property, so its nodes are effectively shared by the whole process. Handing out a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element for everyone. Array.AsReadOnly wraps the array so that this doesn't work, and it costs one small wrapper per list when the map is built. The setters stay private, like those of the neighbouring properties. IReadOnlyList needs System.Collections.Generic, hence the extra using directive; Array comes from System, which is already imported.

At the edges, the lists always have four, four and twenty entries, whatever the device has found. They describe where IDs are stored and not how many are valid, so a consumer still has to decide from the values it reads which slots are in use. Position 20 in DiscoveredIDs fails as out of range instead of running on into SpareAreaCH, which I think is the right outcome. A negative channel or a channel of 4 fails in the same way.

One point still has to be checked: whether anything in the base class or in the tools around the map goes over properties by reflection. The nodes are probably registered through AddField, in which case three properties of a list type go unnoticed. If some code does inspect properties and expects every one to be a memory area, it would need to skip these. Nothing in the constructors here suggests that it works that way.

A test should build a map and pin identity rather than just counts: DiscoveryResponses[0] is the same reference as DiscoveryResponseCH1 and DiscoveryResponses[3] the same as DiscoveryResponseCH4, likewise for the statuses. For one response, all twenty entries should be compared with their numbered properties, since a transposed name in that long initializer is the likeliest mistake. It should also assert that SpareAreaCH is absent from DiscoveredIDs, and that the start address of the fourth response is still 485 bytes into the block.

@@ -9,6 +9,7 @@
  * addresses must add up exactly.
  */
 using System;
+using System.Collections.Generic;
 using DalroVio.Extensions;
 
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
@@ -117,6 +118,14 @@
                 public DiscoveryResponseCH_Area DiscoveryResponseCH2 { get; private set; }
                 public DiscoveryResponseCH_Area DiscoveryResponseCH3 { get; private set; }
                 public DiscoveryResponseCH_Area DiscoveryResponseCH4 { get; private set; }
+
+                /// <summary>
+                /// The four channel responses in channel order: position 0 is CH1 and position 3 is
+                /// CH4, the same number each response receives as its index. The entries are the
+                /// nodes held by the DiscoveryResponseCHn properties, not additional fields, so the
+                /// list takes no room in the layout.
+                /// </summary>
+                public IReadOnlyList<DiscoveryResponseCH_Area> DiscoveryResponses { get; private set; }
 
                 public DiscoveryArea(MemoryAreaDetailed parent, UInt32 startAddress, UInt32 endAddress, int index = 0, int? blockIndex = null , string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion) 
                 {
@@ -132,6 +141,15 @@
                     DiscoveryResponseCH2 = AddField( new DiscoveryResponseCH_Area(this, CalculateChildAddress(startAddress + 1 + 4 + 1*160), CalculateChildAddress(startAddress + 1 + 4 + 1*160 + 160), 1));
                     DiscoveryResponseCH3 = AddField( new DiscoveryResponseCH_Area(this, CalculateChildAddress(startAddress + 1 + 4 + 2*160), CalculateChildAddress(startAddress + 1 + 4 + 2*160 + 160), 2));
                     DiscoveryResponseCH4 = AddField( new DiscoveryResponseCH_Area(this, CalculateChildAddress(startAddress + 1 + 4 + 3*160), CalculateChildAddress(startAddress + 1 + 4 + 3*160 + 160), 3));
+
+                    // Only groups the nodes appended above. Nothing is added to the layout here.
+                    DiscoveryResponses = Array.AsReadOnly(new[]
+                    {
+                        DiscoveryResponseCH1,
+                        DiscoveryResponseCH2,
+                        DiscoveryResponseCH3,
+                        DiscoveryResponseCH4
+                    });
                 
                 }
                 /// <summary>
@@ -145,6 +163,12 @@
                     public MemoryAreaDetailed DiscoveryStatusCH3 { get; private set; }
                     public MemoryAreaDetailed DiscoveryStatusCH4 { get; private set; }
 
+                    /// <summary>
+                    /// The four status bytes in channel order: position 0 is CH1 and position 3 is
+                    /// CH4. The entries are the nodes held by the DiscoveryStatusCHn properties.
+                    /// </summary>
+                    public IReadOnlyList<MemoryAreaDetailed> DiscoveryStatuses { get; private set; }
+
 
                     public DiscoveryCommandStatusArea(MemoryAreaDetailed parent, UInt32 startAddress, UInt32 endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                     {
@@ -152,6 +176,15 @@
                         DiscoveryStatusCH2 = AddField(1, Types.Byte);
                         DiscoveryStatusCH3 = AddField(1, Types.Byte);
                         DiscoveryStatusCH4 = AddField(1, Types.Byte);
+
+                        // Only groups the nodes appended above. The area stays 4 bytes long.
+                        DiscoveryStatuses = Array.AsReadOnly(new[]
+                        {
+                            DiscoveryStatusCH1,
+                            DiscoveryStatusCH2,
+                            DiscoveryStatusCH3,
+                            DiscoveryStatusCH4
+                        });
                     }
                 }
 
@@ -183,6 +216,13 @@
                     public MemoryAreaDetailed DiscoveredID19 { get; private set; }
                     public MemoryAreaDetailed DiscoveredID20 { get; private set; }
                     public MemoryAreaDetailed SpareAreaCH { get; private set; }
+
+                    /// <summary>
+                    /// The twenty ID slots in address order: position 0 is DiscoveredID1 and
+                    /// position 19 is DiscoveredID20. SpareAreaCH is not part of the list. All
+                    /// slots are always present, whatever number of IDs the device has filled in.
+                    /// </summary>
+                    public IReadOnlyList<MemoryAreaDetailed> DiscoveredIDs { get; private set; }
                     
                     
                     public DiscoveryResponseCH_Area(MemoryAreaDetailed parent, UInt32 startAddress, UInt32 endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
@@ -212,6 +252,32 @@
                         // Brings the total to 80 + 80 = 160, matching the span the parent gives
                         // each channel.
                         SpareAreaCH = AddField(80, Types.UInt32);
+
+                        // Only groups the ID nodes appended above, so the block stays 160 bytes
+                        // long. The order must follow the property numbers.
+                        DiscoveredIDs = Array.AsReadOnly(new[]
+                        {
+                            DiscoveredID1,
+                            DiscoveredID2,
+                            DiscoveredID3,
+                            DiscoveredID4,
+                            DiscoveredID5,
+                            DiscoveredID6,
+                            DiscoveredID7,
+                            DiscoveredID8,
+                            DiscoveredID9,
+                            DiscoveredID10,
+                            DiscoveredID11,
+                            DiscoveredID12,
+                            DiscoveredID13,
+                            DiscoveredID14,
+                            DiscoveredID15,
+                            DiscoveredID16,
+                            DiscoveredID17,
+                            DiscoveredID18,
+                            DiscoveredID19,
+                            DiscoveredID20
+                        });
                     }
                 }
                 #endregion
